In the deposit confirmation settings, the logo and the watermark are each described by three separate strings: a path, a name and an internal path. Replacing or clearing an image means setting each one by hand, and forgetting one leaves a mix of old and new. We want to replace or remove a whole image in one step, with an incomplete replacement rejected and the current image left untouched. Setting the individual properties must keep working as today.

The settings object treats each image as three unrelated strings. The comment above the fields says so itself: setting the name updates neither path. The setters match that, since MarcaAguaNombre and MarcaAguaRutaInterna each write their own field and nothing else. A caller who swaps a watermark therefore has to remember three assignments, and nothing in the class expresses that they belong together. The report code reads only MarcaAguaRuta and LogotipoRuta, so a stale name or internal path would not show up in the printed confirmation; it would sit quietly in the settings.

I want the class to offer the operation callers really mean: put this image in place, or take it away. AsignarLogotipo and AsignarMarcaAgua take the three strings together, and QuitarLogotipo and QuitarMarcaAgua clear the three together. Making the existing setters cooperate, say by having a new path reset the name, is tempting but wrong here. The setters are data members, so they probably also run while an object is being deserialized, and a setter that touches its neighbours would make the result depend on the order of the members. Deriving the name from the path is also a guess: the stored file may well carry a different name from the one kept in the settings. So the caller states all three values, and the plain properties stay exactly as they are.

A concrete case shows the difference. Suppose the watermark holds the path "a/old.png", the name "old.png" and the internal path "b/old.png". Today a caller who sets MarcaAguaNombre to "new.png" and MarcaAguaRutaInterna to "b/new.png" but forgets the path ends up with "a/old.png" beside two new values, and the report goes on reading the old path. With AsignarMarcaAgua("a/new.png", "new.png", "b/new.png") all three change at once. If the first argument is null, an ArgumentException is thrown and the three old values remain.

That last point depends on order: ValidarImagen runs before the first field is written, so a refused call cannot leave half an image behind. It uses string.IsNullOrEmpty, the same test the report code applies to the paths, so null and "" both count as missing. It does not look at the disk; whether the file exists is still checked by the report code, and the comment keeps saying that nothing here does it. Removal writes null, which is what these fields hold in a freshly constructed object, and the report code already skips a null path. Whether the code that saves the settings accepts null in all six strings still has to be checked, though a new object would probably put it in the same position.

The new methods carry no DataMember attribute, so they add nothing to the serialized form. ArgumentException needs the System namespace, hence the extra import. The field comment has to change too, because calling the strings simply independent would no longer tell the whole story.

Tests should pin down that a complete assignment sets all three strings of one image and leaves the other image alone, that a missing value in each of the three positions throws and preserves the previous values, and that removal leaves three nulls. One more should confirm that setting MarcaAguaNombre alone still changes only the name.

@@ -2,8 +2,9 @@
  * Holds per-company image settings: a path, a name and an internal path for a logo, and the same
  * three for a watermark. All eight properties are data members, so the referenced EmpresaDTO
  * travels with the settings when serialized. The list class provides an observable collection of
- * settings.
+ * settings. Each image can also be replaced or removed as a whole.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -16,8 +17,9 @@
         private int _id;
         private EmpresaDTO _empresa;
         /// <summary>
-        /// Each image has three independent strings; setting the name updates neither path, and
-        /// nothing here checks that a file exists.
+        /// Each image has three strings. The properties set them one by one, so setting the name
+        /// updates neither path; the Asignar and Quitar methods change the three together.
+        /// Nothing here checks that a file exists.
         /// </summary>
         private string _logotipoRuta;
         private string _logotipoNombre;
@@ -46,6 +48,37 @@
         [DataMember]
         public string MarcaAguaRutaInterna { get { return _marcaAguaRutaInterna; } set { _marcaAguaRutaInterna = value; } }
         #endregion
+
+        #region Operaciones
+        /// <summary>
+        /// The Asignar methods replace a whole image. The three strings are required; if one is
+        /// missing an ArgumentException is thrown and the current image stays as it was.
+        /// </summary>
+        public void AsignarLogotipo(string ruta, string nombre, string rutaInterna)
+        {
+            ValidarImagen(ruta, nombre, rutaInterna);
+            _logotipoRuta = ruta;
+            _logotipoNombre = nombre;
+            _logotipoRutaInterna = rutaInterna;
+        }
+
+        public void AsignarMarcaAgua(string ruta, string nombre, string rutaInterna)
+        {
+            ValidarImagen(ruta, nombre, rutaInterna);
+            _marcaAguaRuta = ruta;
+            _marcaAguaNombre = nombre;
+            _marcaAguaRutaInterna = rutaInterna;
+        }
+
+        public void QuitarLogotipo() { _logotipoRuta = _logotipoNombre = _logotipoRutaInterna = null; }
+        public void QuitarMarcaAgua() { _marcaAguaRuta = _marcaAguaNombre = _marcaAguaRutaInterna = null; }
+
+        private static void ValidarImagen(string ruta, string nombre, string rutaInterna)
+        {
+            if (string.IsNullOrEmpty(ruta) || string.IsNullOrEmpty(nombre) || string.IsNullOrEmpty(rutaInterna))
+                throw new ArgumentException("La imagen requiere ruta, nombre y ruta interna.");
+        }
+        #endregion
     }
 
     /// <summary>
